When an enum value combines several flags, the enum helper shows the raw member names ("Read, Write") even if every member has a description, while a single member is shown by its description. Parsing has the same gap: a comma-separated list of descriptions is rejected. Combined flags should be displayed as the comma-separated descriptions of their members, using the name where there is no description. Both description parsers should accept such lists for flags enums, including mixed names and descriptions and descriptions that contain a comma. Single members, undefined numbers and text that already parses must give the same results as today.

The helper exists so that people see and type descriptions rather than member names. Its opening comment says as much, for display and for parsing alike. That promise holds for one member and breaks as soon as two flags are combined, and it breaks in both directions. I treat this as one defect, because mending only the display would make the helper emit text that its own parsers refuse.

On the display side the cause is easy to see. Both GetDescription and GetEnumDescription pass the whole of value.ToString() to GetField. For a flags combination that text is a list such as "A, B", which is not the name of any field. GetField returns null, the null-conditional calls carry that null along, and the final fallback hands back the ToString text. The comment in GetDescription even records this outcome, so the behaviour is known, but it is still wrong for a method with that name.

On the parsing side, both overloads end in a name-based parse once no description has matched the full text. Enum parsing understands a comma-separated list, but only a list of member names. A list of descriptions is therefore neither a description of one member nor a list of names, and it falls through to false. Nothing in that last step checks the pieces of the text against the descriptions.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Audit = 4 with no description. Today Read | Write gives "Read, Write" from both display methods. With the new lines the ToString text is split at the comma, each name is trimmed and described on its own, and the result is "Can read, Can write". Read | Audit gives "Can read, Audit", since a member without a description still contributes its name.

Single values must not move. For Read alone, ToString gives "Read", the split yields one piece, and the join returns just "Can read". For an undefined number such as 8, ToString gives "8", no field has that name, and "8" comes back as it does now. A named member that covers several bits also keeps its own description, because ToString yields that one name. The program's callers convert a provider, a job status and a bound value to text; those are probably single members, so they should see no difference.

GetEnumDescription has the same body as GetDescription, so I let it call GetDescription. Correcting the two copies side by side would work, but the combination rule is now more than a plain lookup and the two would be free to drift apart. The signatures and names stay, and the value converter that calls GetEnumDescription keeps compiling.

For parsing, the tempting route is to find each member, turn its value into an integer and OR the integers together. I do not want that, because enums can have any integral underlying type, and signed and unsigned ones need different conversions. Translating descriptions into member names is simpler. Once "Can read, Can write" has become "Read,Write", the Enum parsing already in use does the combining and handles every underlying type itself.

The order of attempts matters for compatibility. I keep the existing name parse where it is and only look at the pieces after it has failed. Otherwise an awkward enum, where one member's description equals another member's name, could start giving a different value for a list of names that parses today. With this order, every text that succeeds now succeeds with the same value, and only text that is refused now can change its outcome.

With the example enum, "Can read, Can write" currently reaches the name parse, fails, and returns false. With the new lines the first parse fails as before, the text is rewritten to "Read,Write", and the second parse returns true with the value 3. "Can read, Audit" becomes "Read,Audit" and gives 5, because a piece that matches no description is kept as it stands. "Can read, Nonsense" becomes "Read,Nonsense", which Enum parsing rejects, so the answer is still false.

Descriptions are free text, so one may contain a comma. Splitting blindly would tear "Create, rename" apart and lose it. From each position I therefore try the longest run of pieces first and shorten it until some description matches, or until one piece is left. In "Create, rename, Can read" the whole text matches nothing, then "Create, rename" matches its member, and "Can read" follows. The repeated comparison is quadratic in the number of pieces, which is harmless for lists as short as these.

I limit the list form to enums that carry FlagsAttribute. Combining two descriptions of an ordinary enum would quietly produce a number that may mean nothing, or worse, another member. Display needs no such check: an enum without that attribute gives a plain number for a value that matches no member, so there is nothing to split. Lists of names for ordinary enums still go through the first parse exactly as they do now.

Letter case needs care because the opening comment says the two overloads differ there. The generic one gets a culture-invariant comparison that follows its ignoreCase argument, and the same argument goes to the second parse. The Type-based one compares the descriptions in a list with OrdinalIgnoreCase and then goes through the same TryParse that it calls today, so its rule for names is not touched. Passing the comparison in lets one routine serve both overloads without blurring that difference.

Failure should look the same to callers too. In the generic overload the first Enum.TryParse has already set the result to its default, and it stays so when the text is not a list or the enum has no flags. In the Type-based overload the result comes from TryParse, whether from the first call or the second. The opening comment and the one inside GetDescription need new wording, since the latter states that the list text is returned as it is.

Tests should pin down the round trip first: for a flags enum, describing Read | Write and parsing the text through each overload gives the same value back. Beyond that I want a mix of name and description, a description containing a comma, a list with one unknown piece, lower-case descriptions with ignoreCase on and off, and a list for an enum without FlagsAttribute, which must still return false. A flags enum based on long or byte is worth one case, as are a single member and an undefined number, to hold the unchanged results in place.

@@ -2,8 +2,9 @@
  * Reads enum members through reflection, preferring the text of a DescriptionAttribute over the
  * member name, both for display and for parsing. The description lookups walk the enum's fields
  * and fall back to name-based Enum parsing when no description matches, so either a description or
- * a member name is accepted. The generic and Type-based overloads differ in how they treat empty
- * input and letter case.
+ * a member name is accepted. A combination of flags is shown as the comma-separated descriptions
+ * of its members, and such a list is parsed back. The generic and Type-based overloads differ in
+ * how they treat empty input and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString and Enum.Parse both use a comma between the names of combined flags.
+        private const char FlagSeparator = ',';
+
         public static IEnumerable<string> GetEnumDescriptions<T>()
         {
             return GetEnumDescriptions(typeof(T));
@@ -112,7 +116,15 @@
 
             // No description matched, so the text is tried as a member name or number, honoring
             // ignoreCase.
-            return Enum.TryParse(value, ignoreCase, out result);
+            if (Enum.TryParse(value, ignoreCase, out result))
+                return true;
+
+            // A flags combination may also be written with the descriptions of its members.
+            var comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
+            var names = GetFlagNames(enumType, value, comparison);
+            return names != null && Enum.TryParse(names, ignoreCase, out result);
         }
 
         public static bool TryParseDescription(string value, Type enumType, out object result)
@@ -143,27 +155,78 @@
                 }
             }
 
-            return TryParse(value, enumType, out result);
+            if (TryParse(value, enumType, out result))
+                return true;
+
+            // A flags combination may also be written with the descriptions of its members.
+            var names = GetFlagNames(enumType, value, StringComparison.OrdinalIgnoreCase);
+            return names != null && TryParse(names, enumType, out result);
         }
 
         public static string GetDescription(this Enum value)
         {
-            // For a flags combination or an undefined number, ToString gives text such as "A, B"
-            // or "5" that names no field, so GetField returns null and that text is returned.
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            // ToString gives a single name, an undefined number such as "5", or, for a flags
+            // combination, a list such as "A, B". Each name is described on its own, and text
+            // that names no field is kept as it is.
+            var enumType = value.GetType();
+            var descriptions = value.ToString()
+                .Split(FlagSeparator)
+                .Select(name => GetMemberDescription(enumType, name.Trim()));
+
+            return string.Join(", ", descriptions);
+        }
+
+        public static string GetEnumDescription(Enum value)
+        {
+            return GetDescription(value);
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var fieldInfo = enumType.GetField(name);
 
             var descriptionAttribute = fieldInfo?.GetAttribute<DescriptionAttribute>();
 
-            return descriptionAttribute?.Description ?? value.ToString();
-        }
-
-        public static string GetEnumDescription(Enum value)
-        {
-            var fieldInfo = value.GetType().GetField(value.ToString());
-
-            var descriptionAttribute = fieldInfo?.GetAttribute<DescriptionAttribute>();
-
-            return descriptionAttribute?.Description ?? value.ToString();
+            return descriptionAttribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Rewrites a comma-separated list for a flags enum so that each description in it becomes
+        /// the name of its member, ready for Enum parsing. Parts that match no description are
+        /// kept, so names and descriptions can be mixed. Returns null when the enum has no
+        /// FlagsAttribute or the text is not a list.
+        /// </summary>
+        private static string GetFlagNames(Type enumType, string value, StringComparison comparison)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var parts = value.Split(FlagSeparator);
+            if (parts.Length == 1)
+                return null;
+
+            var fields = enumType.GetFields();
+            var names = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain a comma itself, so the longest run of parts that forms
+                // a description wins. Without a match the inner loop ends at a single part.
+                string name = null;
+                var length = parts.Length - start + 1;
+                while (name == null && length > 1)
+                {
+                    length--;
+                    var candidate = string.Join(FlagSeparator.ToString(), parts, start, length).Trim();
+                    name = fields.FirstOrDefault(field => string.Equals(
+                        field.GetAttribute<DescriptionAttribute>()?.Description, candidate, comparison))?.Name;
+                }
+
+                names.Add(name ?? parts[start].Trim());
+                start += length;
+            }
+
+            return string.Join(FlagSeparator.ToString(), names);
         }
     }
 }
